An asset definition says how many reference images and videos a provider takes, but nothing about which files are acceptable. Providers often cap file size and take only certain formats, and today such a rule has no place in the definition, so an unsuitable file can only be found out once it has been sent. Let each definition state a size cap and accepted file types, separately for images and videos, and let it report every way a chosen set of local files breaks those rules or the existing count. Definitions that state no file rules must accept any size and type.

AssetDefinition carries MaxImages and MaxVideos, and the only question it answers from them is whether there may be more than one, through SupportsMultipleImages and SupportsMultipleVideos. Each AssetDefinitionItem has a Provision and then goes straight on to the upload settings, starting with Url. No setting there says how big a file may be or which formats are taken, so a definition author who knows a provider's rules cannot write them down. The generic provider uses the item to build the upload form, so the first party to judge the file is probably the remote service, after the whole transfer.

The rules belong on AssetDefinitionItem, not on AssetDefinition, because the image and the video are separate items and a provider rarely treats them alike. Four more properties beside MaxImages and MaxVideos would follow the existing pattern, but they would double again with every later rule. On the item, one MaxFileBytes and one Extensions list serve both. The counts stay where they are, since saved definitions probably carry them under those names.

The check itself goes in two layers. The item judges one file by name and size, which is all its own settings concern. AssetDefinition judges a selection: it knows the count and passes each file to the right item. FindImageProblems and FindVideoProblems share one private method, so the two kinds cannot drift apart. I return messages instead of a bool because a person who picked several files needs to know which one to replace, and all problems at once instead of the first, so that one round of correction is enough.

The count needs care. The comment above SupportsMultipleImages says a value of 0 or less reads as single, and a plain comparison against MaxImages would contradict it by rejecting even one file when the setting is 0. The shared method therefore raises the limit to at least 1 before comparing. I extend that comment so the same reading is stated for the check too.

Defaults have to leave existing definitions unrestricted as to files. MaxFileBytes is 0 unless set, and 0 or less means no cap; an empty Extensions list means any type. The size comparison is strict, so a file of exactly the cap is fine. Extensions may be written with or without the leading dot, because both spellings are natural in a hand-written definition, and the comparison ignores case since cameras commonly write upper-case names. The dot is always put back before matching, so a file merely called "mypng" does not pass for a png.

Take a definition with MaxImages 3, an image cap of 10000000 bytes and the types png and .jpg, and two chosen files, photo.PNG at 2000000 bytes and scan.bmp at 12000000 bytes. At present neither file rule can be expressed, and all the definition can say is that SupportsMultipleImages is true. With the new lines, photo.PNG passes and scan.bmp yields two messages, one for its size against the cap and one for its type, while the count of 2 raises nothing. With MaxVideos 0 and two videos, SupportsMultipleVideos is false now and stays false, and FindVideoProblems adds one message saying 2 are chosen and 1 is allowed.

I pass names and sizes in, and do not open files from the definition. These classes are plain settings, and a check that touches the disk would be harder to test and would fail in its own ways when a file is gone. It also makes the scope clear: the check is for local files. A remote address has no size at hand and may end in a query string, so the doc comment limits the input to local files. I also leave Provision out of the verdict; what AssetProvisionKind.None should mean for a chosen file is for the provider to decide.

Nothing calls the check by itself, so uploads behave as they do until the provider or the selection screen asks. That wiring is a separate step. The two settings are ordinary properties, so they will probably show up in saved definitions as extra entries with harmless defaults, while the checks are methods and add nothing there. ProviderRegistry brings some preset values into existing configurations, such as entries of Fields; whether it should also carry limits over needs checking once a preset states any.

Tests should pin down that an item with default limits returns no problems for any name and size, that a file at exactly the cap passes and one byte more does not, and that png and .png both accept an upper-case name. For the selection, a limit of 0 must accept one file and refuse two, an empty selection must give an empty list, and a selection breaking several rules must report all of them, the count first. One case should set different limits on image and video and confirm that each method reads its own.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// The reference image and reference video, each with its own <see cref="AssetDefinitionItem.Provision"/>.
+/// The reference image and reference video, each with its own <see cref="AssetDefinitionItem.Provision"/>
+/// and its own limits on the files it takes.
 /// </summary>
 public sealed class AssetDefinition
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// These derive from MaxImages and MaxVideos, so set the Max values; a value of 0 or less also
-    /// reads as single.
+    /// reads as single, both here and in <see cref="FindImageProblems"/> and
+    /// <see cref="FindVideoProblems"/>.
     /// </summary>
     public bool SupportsMultipleImages => MaxImages > 1;
     public bool SupportsMultipleVideos => MaxVideos > 1;
@@ -39,11 +41,41 @@
     public int MaxImages { get; set; } = 1;
     public int MaxVideos { get; set; } = 1;
     public bool AllowManualOverride { get; set; } = true;
+
+    /// <summary>
+    /// Checks the chosen local image files against the limits. One message per problem, empty when
+    /// everything fits.
+    /// </summary>
+    public List<string> FindImageProblems(IReadOnlyCollection<(string Name, long Bytes)> files) =>
+        FindProblems("images", Image, MaxImages, files);
+
+    /// <summary>Same as <see cref="FindImageProblems"/>, for the chosen local video files.</summary>
+    public List<string> FindVideoProblems(IReadOnlyCollection<(string Name, long Bytes)> files) =>
+        FindProblems("videos", Video, MaxVideos, files);
+
+    private static List<string> FindProblems(
+        string what, AssetDefinitionItem item, int max, IReadOnlyCollection<(string Name, long Bytes)> files)
+    {
+        var problems = new List<string>();
+        var limit = Math.Max(1, max);
+        if (files.Count > limit)
+            problems.Add($"Too many reference {what}: {files.Count} chosen, {limit} allowed.");
+        foreach (var (name, bytes) in files)
+            problems.AddRange(item.FindFileProblems(name, bytes));
+        return problems;
+    }
 }
 
 public sealed class AssetDefinitionItem
 {
     public AssetProvisionKind Provision { get; set; }
+
+    // -- limits -------------------------------------------------------------
+    /// <summary>Largest file the provider takes, in bytes. 0 or less means no limit.</summary>
+    public long MaxFileBytes { get; set; }
+
+    /// <summary>File extensions the provider takes, with or without the dot. Empty means any.</summary>
+    public List<string> Extensions { get; set; } = new();
 
     // -- multipartUpload ----------------------------------------------------
     public string? Url { get; set; }
@@ -70,6 +102,25 @@
     /// unauthenticated URL.
     /// </summary>
     public Dictionary<string, string> ResolveHeaders { get; set; } = new();
+
+    /// <summary>
+    /// Checks one local file against <see cref="MaxFileBytes"/> and <see cref="Extensions"/>.
+    /// </summary>
+    public List<string> FindFileProblems(string fileName, long bytes)
+    {
+        var problems = new List<string>();
+        if (MaxFileBytes > 0 && bytes > MaxFileBytes)
+            problems.Add($"{fileName} is too large: {bytes} bytes, {MaxFileBytes} allowed.");
+        if (Extensions.Count > 0 && !Extensions.Exists(extension => HasExtension(fileName, extension)))
+        {
+            var accepted = string.Join(", ", Extensions);
+            problems.Add($"{fileName} is not an accepted file type: {accepted}.");
+        }
+        return problems;
+    }
+
+    private static bool HasExtension(string fileName, string extension) =>
+        fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class UploadResponseDefinition
